The inspector object re-raises its item's discovery events, but it keeps none of what they say. Once a discovery notification has fired, nobody can ask the object whether evidence is being revealed right now, which evidence it is, or how far along it is. A panel opened mid-reveal therefore starts blank, and the only overall measure is a whole-number count that ignores a reveal in progress. The object should remember the discovery under way and offer one overall progress figure for its evidence. The forwarding should also stop when the object is destroyed.

Right now the object's only link to the discovery lifecycle is in `Start`. There, four anonymous lambdas are attached to `m_itemWithEvidence`. Each lambda passes its arguments straight on to the matching public event: `newEvidenceDiscovered`, `EvidenceBeingDiscovered`, `DiscoveryStarted` and `DiscoveryCancelled`. Nothing is written to a field on the way through. The moment the event has fired, the object has forgotten that a discovery began, what progress value was reported, and which `Evidence` it was about.

That is a real gap for anything that reads the object instead of listening to it. The public query surface is `NumEvidences`, `HowManyCurrentlyDiscovered`, `HowManyLeftToDiscover`, `FoundAllEvidences`, `NeedsFurtherExamining` and `WasAnyEvidenceDiscovered`. All of them report finished discoveries only. The inspector UI builds its discovery text from `HowManyCurrentlyDiscovered()` and `NumEvidences()`. It also subscribes and unsubscribes `newEvidenceDiscovered` as inspected objects change, so it can attach to an object whose item is already halfway through a reveal. It then has no way to find that out until the next progress tick arrives.

The comment in `Start` states a second half of the same problem. Forwarding only begins in `Start`, so events the item raised earlier are lost. A start notification can therefore be missed while the progress ticks after it are still forwarded. Whatever state I keep has to cope with progress arriving without a preceding start.

I want the object to hold three pieces of state. The first is whether a discovery is under way. The second is the evidence being revealed. The third is the last progress value reported. The three are set when the item starts a discovery or reports progress, and cleared when it finishes or cancels. I will expose them as read-only properties: `IsDiscoveringEvidence`, `EvidenceInDiscovery` and `CurrentDiscoveryProgress`. I will also add one method, `OverallDiscoveryProgress`, that combines the finished count with the partial progress into a single fraction.

I track "in progress" with a separate bool instead of testing the evidence field against null. I do not want the code to depend on whether `Evidence` is a class or a struct. For the same reason, clearing uses `default(Evidence)`, which compiles either way. `EvidenceInDiscovery` is documented as meaningful only while the flag is true.

The lambdas cannot keep this state tidily, and they can never be detached, because nothing holds a reference to them. I will turn them into four private handler methods, `OnItemEvidenceDiscovered`, `OnItemEvidenceBeingDiscovered`, `OnItemStartedEvidenceDiscovery` and `OnItemCancelledEvidenceDiscovery`, and subscribe them as method groups. Named handlers also make an `OnDestroy` possible that removes them from the item. The item is a separate serialized reference and may well outlive this component. Without the unsubscribe, the item would keep calling into a destroyed inspector object that now also writes fields. `OnDestroy` checks `m_itemWithEvidence != null` first, matching the check in `Start`. Removing a handler that was never added, for example because `Start` never ran, is harmless.

I considered keeping the lambdas and writing to the fields inside them. That would be fewer lines, but it keeps the subscription permanent. It would also spread the state updates over four closures, with the clearing logic duplicated. A small `ClearDiscoveryState` helper used by both the discovered and cancelled handlers keeps the reset in one place.

Ordering inside each handler matters. Every handler updates the stored state first and then raises the public event. A listener reacting to `DiscoveryCancelled` or `newEvidenceDiscovered` that immediately reads `IsDiscoveringEvidence` or `OverallDiscoveryProgress` then sees the post-event picture, not a stale in-progress one. The null checks before invoking each public event stay as they are, so behaviour with no subscribers does not change.

The progress handler sets the flag and the evidence as well as the value. Ticks that arrive after a missed start still produce a consistent state. If a progress tick names a different evidence than the one stored, the newer one wins, which matches what the item is currently doing. The start handler resets the progress to 0, so a fresh discovery never inherits a stale value from an earlier one.

For `OverallDiscoveryProgress`, a total of zero returns 1. That matches the existing doc on `FoundAllEvidences`: an item holding no evidence counts as fully found. The method also avoids a division by zero. Otherwise it takes `HowManyCurrentlyDiscovered` as a float and, while a discovery is under way, adds the stored progress. The result is divided by `NumEvidences`. The reported progress is probably already a 0-to-1 fraction, but I clamp it with `Mathf.Clamp01` before adding it, and clamp the final result too. An out-of-range tick, or a brief overlap where the item has already counted the evidence but the flag is still set, can then never push the figure outside 0 to 1. `Mathf` comes from `UnityEngine`, which the file already imports.

For example, take an item with four evidences. One is already found, and the item reports progress 0.5 on a second. Today the object can only say 1 discovered of 4, which is 0.25 in fraction terms, and it keeps nothing about the running reveal. With the change, `IsDiscoveringEvidence` is true, `CurrentDiscoveryProgress` is 0.5, and `OverallDiscoveryProgress` returns (1 + 0.5) / 4 = 0.375. If the player lets go and the item raises its cancel event, the state clears and the figure falls back to 0.25. If the reveal completes instead, the item's count probably already reads 2 when it raises its discovered event, so the figure becomes 0.5 with the flag false.

For a second example, take an item with no evidence at all. `FoundAllEvidences()` already returns true, and `OverallDiscoveryProgress()` returns 1 without consulting any discovery state. If `m_itemWithEvidence` is null, `Start` still logs its warning and subscribes nothing. The new state then stays at its defaults: false, default evidence and 0. `OverallDiscoveryProgress`, like the existing counting methods, assumes the item is assigned.

Nothing existing changes for callers. The four public events keep their names, signatures and firing conditions, and the counting methods are untouched. The code that adds and removes `EvidenceDiscovered` on `newEvidenceDiscovered` keeps compiling and behaving the same. The comment in `Start` needs updating: it should say that the object now also records the discovery under way as it forwards, and that a missed start is covered by the progress handler.

A test should drive a stub item through start, two progress ticks and cancel. After each step it should check the flag, the evidence, the progress and `OverallDiscoveryProgress`, and confirm that the public events still fire once each. A second case should send progress with no start and expect the flag to turn on. A third should confirm that zero evidences gives 1. Destroying the object and then raising item events should no longer reach its listeners.

@@ -25,6 +25,10 @@
         public event Action<Evidence> DiscoveryCancelled;
         public event Action<float,Evidence> EvidenceBeingDiscovered;
 
+        bool m_isDiscoveringEvidence;
+        Evidence m_evidenceInDiscovery;
+        float m_currentDiscoveryProgress;
+
         StringBuilder m_evidenceProgressionString;
 
         public List<ScannableArea> ScanAreas { get { return m_scannableAreasOnObject; } }
@@ -55,52 +59,103 @@
                 m_scannableAreasOnObject = gameObject.GetComponentsInChildren<ScannableArea>().ToList();
             }
             // The item's events are re-raised from this object, so listeners only need a reference
-            // to it. Forwarding starts in Start, so events the item raises before then are not
-            // passed on.
+            // to it. While forwarding, the discovery under way is also recorded so it can be queried
+            // later. Forwarding starts in Start, so events the item raises before then are not
+            // passed on; a missed start is covered by the progress handler.
             if (m_itemWithEvidence != null)
             {
-                m_itemWithEvidence.EvidenceDiscovered += obj =>
-                 {
-                     if (newEvidenceDiscovered != null)
-                     {
-                         newEvidenceDiscovered(obj);
-                     }
-                 };
-
-                m_itemWithEvidence.EvidenceBeingDiscovered += (progress, e) =>
-                {
-                    if (EvidenceBeingDiscovered != null)
-                    {
-                        EvidenceBeingDiscovered(progress, e);
-                    }
-                };
-
-                m_itemWithEvidence.StartedEvidenceDiscovery += e =>
-                {
-                    if(DiscoveryStarted != null)
-                    {
-                        DiscoveryStarted(e);
-                    }
-                };
-
-                m_itemWithEvidence.CancelledEvidenceDiscovery += e => 
-                {
-                    if(DiscoveryCancelled != null)
-                    {
-                        DiscoveryCancelled(e);
-                    }
-                };
+                m_itemWithEvidence.EvidenceDiscovered += OnItemEvidenceDiscovered;
+                m_itemWithEvidence.EvidenceBeingDiscovered += OnItemEvidenceBeingDiscovered;
+                m_itemWithEvidence.StartedEvidenceDiscovery += OnItemStartedEvidenceDiscovery;
+                m_itemWithEvidence.CancelledEvidenceDiscovery += OnItemCancelledEvidenceDiscovery;
             }
             else
             {
                 Logging.LogWarning("Item with evidence null on" + name);
             }
+        }
+
+        /// <summary>
+        /// Stops forwarding so the item no longer calls into a destroyed object.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (m_itemWithEvidence != null)
+            {
+                m_itemWithEvidence.EvidenceDiscovered -= OnItemEvidenceDiscovered;
+                m_itemWithEvidence.EvidenceBeingDiscovered -= OnItemEvidenceBeingDiscovered;
+                m_itemWithEvidence.StartedEvidenceDiscovery -= OnItemStartedEvidenceDiscovery;
+                m_itemWithEvidence.CancelledEvidenceDiscovery -= OnItemCancelledEvidenceDiscovery;
+            }
+        }
+
+        void OnItemStartedEvidenceDiscovery(Evidence evidence)
+        {
+            m_isDiscoveringEvidence = true;
+            m_evidenceInDiscovery = evidence;
+            m_currentDiscoveryProgress = 0f;
+            if(DiscoveryStarted != null)
+            {
+                DiscoveryStarted(evidence);
+            }
+        }
+
+        void OnItemEvidenceBeingDiscovered(float progress, Evidence evidence)
+        {
+            // Progress may arrive without a start notification, so it also marks a discovery as under way.
+            m_isDiscoveringEvidence = true;
+            m_evidenceInDiscovery = evidence;
+            m_currentDiscoveryProgress = progress;
+            if (EvidenceBeingDiscovered != null)
+            {
+                EvidenceBeingDiscovered(progress, evidence);
+            }
+        }
+
+        void OnItemEvidenceDiscovered(Evidence evidence)
+        {
+            ClearDiscoveryState();
+            if (newEvidenceDiscovered != null)
+            {
+                newEvidenceDiscovered(evidence);
+            }
+        }
+
+        void OnItemCancelledEvidenceDiscovery(Evidence evidence)
+        {
+            ClearDiscoveryState();
+            if(DiscoveryCancelled != null)
+            {
+                DiscoveryCancelled(evidence);
+            }
+        }
+
+        void ClearDiscoveryState()
+        {
+            m_isDiscoveringEvidence = false;
+            m_evidenceInDiscovery = default(Evidence);
+            m_currentDiscoveryProgress = 0f;
         }
 
         public string ObjectName { get { return m_objectName; } }
         public string ObjectDescription { get { return m_objectDescription; } }
         public IEnumerable<Evidence> Evidences { get { return m_itemWithEvidence.Evidences; } }
 
+        /// <summary>
+        /// True between the item starting a discovery and that discovery finishing or being cancelled.
+        /// </summary>
+        public bool IsDiscoveringEvidence { get { return m_isDiscoveringEvidence; } }
+
+        /// <summary>
+        /// The evidence currently being revealed. Only meaningful while IsDiscoveringEvidence is true.
+        /// </summary>
+        public Evidence EvidenceInDiscovery { get { return m_evidenceInDiscovery; } }
+
+        /// <summary>
+        /// The last progress the item reported for the discovery under way, or 0 when none is.
+        /// </summary>
+        public float CurrentDiscoveryProgress { get { return m_currentDiscoveryProgress; } }
+
         public int NumEvidences()
         {
             return m_itemWithEvidence.NumEvidences;
@@ -113,6 +168,26 @@
         public int HowManyLeftToDiscover()
         {
             return m_itemWithEvidence.HowManyLeftToDiscover;
+        }
+
+        /// <summary>
+        /// Fraction of this object's evidence that has been revealed, from 0 to 1. A discovery that is
+        /// under way counts with its partial progress. An item with no evidence counts as complete,
+        /// matching FoundAllEvidences.
+        /// </summary>
+        public float OverallDiscoveryProgress()
+        {
+            int total = m_itemWithEvidence.NumEvidences;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            float discovered = m_itemWithEvidence.HowManyCurrentlyDiscovered;
+            if (m_isDiscoveringEvidence)
+            {
+                discovered += Mathf.Clamp01(m_currentDiscoveryProgress);
+            }
+            return Mathf.Clamp01(discovered / total);
         }
 
         /// <summary>
